A group model built from an API group without an account silently claims account 0, which looks like a real id and can be stored or compared as one. Such a model should have no account at all. Reading the account back from the wrapper should still give 0 when none was given, and existing code that sets the account must keep its results.

It should also be possible to supply the account when wrapping a group, and to turn all the groups of one account into models in one call, in order, with a missing set giving an empty result.

The wrapper takes an AdGroupType in its only constructor and has a plain auto-property, AccountId, typed long. The header comment is candid about the consequence: the account is not read from the wrapped value, so callers set it before ToModel, or the model carries 0. That is a rule kept by memory. Nothing in the constructor asks for the account, and nothing in the resulting model says that it was forgotten.

The cause is the type of the property combined with the way ToModel uses it. A long that nobody assigned is 0, and ToModel wraps it with new long?(AccountId), which always produces a value. The target member on GroupHcInfo accepts a nullable long, so the model can already express that the account is unknown. The wrapper discards that distinction just before the model could record it, and a reader of the model cannot tell a forgotten account from an account numbered 0.

Two things follow. The wrapper has to remember whether an account was given, and giving one has to be easier than forgetting it. For the first I keep the state in a private nullable field behind AccountId. For the second I add a constructor that takes the account next to the group, and a static conversion for a whole set of groups that requires the account as an argument. The existing constructor and the settable property stay, so the object initializer form keeps compiling.

Changing AccountId itself to a nullable long would be shorter, but it would break any code that reads the property into a long. Keeping it long and returning GetValueOrDefault means the getter answers 0 before any assignment, exactly as the auto-property does, while ToModel reads the field and sees the difference. The property therefore behaves the same for everyone who uses it directly, and only the model becomes more truthful.

I also consider having ToModel throw when no account was given. I decide against it because the other group fields are still meaningful without an account, and a caller that only wants the name or the pause state would start to fail. ToModel is also probably called through the ISDKModel interface in places, where the code holding the object has no way to supply an account. A null account in a member that already allows null is the gentler signal, and it still cannot be mistaken for a real id.

Take a group with id 55 wrapped by the one-argument constructor, with AccountId never touched. Under the present lines ToModel gives a GroupHcInfo with GroupId 55 and AccountId 0. Under the new lines it gives GroupId 55 and AccountId null, while reading AccountId on the wrapper still returns 0. If the same wrapper is given AccountId = 900 in an initializer, the setter stores 900 and the model carries 900, which is what it carries today.

The set conversion covers work that callers do by hand at the moment. Group.cs wraps each item, sets AccountId from auth.AccountId, calls ToModel and adds the result to a list. That still compiles and still gets the same models, so it does not have to move at once. With the new method, groups 11 and 12 passed together with account 900 give a list of two models, 11 first and 12 second, both carrying 900. Because the account is a parameter, that path has no way to leave it out.

I type the input as IEnumerable of AdGroupType because a conversion only needs to walk the groups, and this accepts an array as well as a list. The result is a List of GroupHcInfo, which suits code that goes on collecting models, and it is filled before the method returns, so no conversion is deferred until someone iterates. This needs System.Collections.Generic as a new import. A null input gives an empty list, matching the convention that GetGroupType states for its own null input, so both directions can be iterated without a check.

Some edges need care. An account explicitly set to 0 is still an assignment, so the model carries 0; I do not treat 0 as a marker for missing, since that would guess at the caller's meaning. The new constructor goes through the AccountId setter, so there is one place where the field is written. The set conversion goes through ToModel for each group instead of filling a GroupHcInfo itself, so a field added to that mapping later reaches both paths.

The one difference a caller can notice is the null account on a model whose wrapper never received one. Code that takes such a model and reads the account through Value would now throw where it used to get 0. The caller I know of in Group.cs sets the account, so it is not affected, but any other use of the one-argument constructor still has to be checked for this. The header comment describes the old outcome and has to change with it, and it should mention the new direction for whole sets too.

Tests should pin the contrast first: no account gives a null model account and a property of 0, an initializer value of 900 and a constructor value of 900 both give 900, and an explicit 0 stays 0. For the set conversion, they should check that two groups keep their order and share the given account, and that both a null and an empty input return an empty list and never null.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AdGroupType from the Api layer and exposes its fields as typed properties, which
- * ToModel copies into a GroupHcInfo; GetGroupType goes the other way and builds AdGroupType
- * objects from GroupHcEdit edits. AccountId is not read from the wrapped value, so callers set it
- * before ToModel, or the model carries 0.
+ * ToModel copies into a GroupHcInfo; GetGroupInfo does the same for all the groups of one
+ * account. GetGroupType goes the other way and builds AdGroupType objects from GroupHcEdit edits.
+ * AccountId is not read from the wrapped value: callers pass it to the constructor or set the
+ * property before ToModel, or the model has a null AccountId.
  */
 using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 using QuaveNor.Model;
 using static QuaveNor.Lanmenia.Api.AdGroupService;
@@ -15,8 +17,30 @@
     {
         public AdapterGroup(AdGroupType value) : base(value)
         { }
-        
-        public long AccountId { get; set; }
+
+        // Wraps a group together with the account it belongs to, so that ToModel can be called
+        // straight away.
+        public AdapterGroup(AdGroupType value, long accountId) : base(value)
+        {
+            AccountId = accountId;
+        }
+
+        // Stays null until an account is given, which lets ToModel tell a missing account from
+        // an account that was set to 0.
+        private long? _accountId;
+
+        public long AccountId
+        {
+            get
+            {
+                // Reads as 0 while no account has been given.
+                return _accountId.GetValueOrDefault();
+            }
+            set
+            {
+                _accountId = value;
+            }
+        }
 
         public long? GroupId
         {
@@ -66,7 +90,8 @@
         {
             return new GroupHcInfo()
             {
-                AccountId = new long?(AccountId),
+                // The field, not the property: without an account the model gets null, not 0.
+                AccountId = _accountId,
                 GroupId = this.GroupId,
                 GroupName = this.GroupName,
                 ObjectiveType=new EObjectiveType?(ObjectiveType),
@@ -76,6 +101,23 @@
         }
 
         
+        // Converts groups that all belong to accountId into models, in the order they come in.
+        public static List<GroupHcInfo> GetGroupInfo(IEnumerable<AdGroupType> values, long accountId)
+        {
+            List<GroupHcInfo> result = new List<GroupHcInfo>();
+            // As in GetGroupType, a null input yields an empty result rather than null.
+            if (values == null)
+            {
+                return result;
+            }
+            foreach (AdGroupType value in values)
+            {
+                // Going through ToModel keeps the field mapping in one place.
+                result.Add(new AdapterGroup(value, accountId).ToModel());
+            }
+            return result;
+        }
+
         public static AdGroupType[] GetGroupType(GroupHcEdit[] datas)
         {
             // A null input yields an empty array rather than null, so callers can iterate the
